When a user types subscribers as text, "10 - 20" with spaces around the dash is saved as the two subscribers 10 and 20, not the range, and "20-10" is saved backwards. The short count beside the filter shows only "*" once a dash appears, and otherwise counts ignored words and repeats. Spaced ranges should be saved as ranges, with the lower bound first. The count should give the distinct subscribers that would be saved, with "99+" above 99. Absent text should save as no subscribers. Loading a saved filter should update the text at most once.

The typed-text choice is read in two places that know nothing of each other. FromUiToModel breaks Singles into tokens and fills target.Singles and target.Ranges, while UpdateInfo does its own, much cruder reading to produce Info. Both the wrong ranges and the misleading count come from that: the first reading is too literal about spaces, and the second never looks at what the first accepts.

The space problem comes from the order of work in FromUiToModel. The text is split on commas and spaces before anything looks at a dash, so "10 - 20" is already three tokens, "10", "-" and "20", when the range check runs. The lone dash splits into no parts and vanishes, and the two numbers go into target.Singles. The user asks for eleven subscribers and filters on two, with no sign that anything is off.

Take "3, 10 - 20". Under the present lines the model gets singles 3, 10 and 20 and no range, and Info is "*" because the text contains a dash. Under the new lines the dash is pulled tight first, so the tokens are "3" and "10-20". The model gets single 3 and the range 10 to 20, and Info becomes "12".

The reversed case is simpler. "20-10" passes the range check today and is stored with 20 as its start and 10 as its end. Whatever evaluates the filter probably expects the start to be the smaller number, so such a range is likely to match nothing. Ordering the two bounds when the entry is read is cheap, and the intent behind "20-10" is hardly ambiguous.

The count needs the same reading as the save. Today "8, 8, x" shows "3", although x is dropped on save and 8 is one subscriber, and any dash gives up with "*". I want Info to answer one question: how many subscribers does this text select. That means counting accepted entries only, expanding ranges, and counting overlaps once.

So I put the reading into one private nested class, SinglesText, which holds the accepted numbers and spans. FromUiToModel copies from it and UpdateInfo counts from it. The alternative is to patch the split in FromUiToModel and teach UpdateInfo a little more about dashes, but then two sets of rules have to be kept in step by hand, which is how they drift apart in the first place. Nesting it keeps it out of reach of other code, since nobody else has a reason to depend on it.

For the spaces I use a small regular expression that matches a number, optional spaces, a dash, optional spaces and another number, and rewrites it without the spaces. Requiring digits on both sides matters. A dangling "4 -" or a lone dash is left alone and reads as it does today, and in "1 2 - 4" only the 2 and 4 are joined. Because a matched pair is consumed whole, "3 - 5 - 7" becomes the range 3 to 5 plus the single 7, so the 7 is not lost. Stripping every space around every dash would turn that into "3-5-7", whose third part the range check ignores.

Past that step I keep the entry rules as they stand. A token that is a positive int is a single; failing that, two leading parts that parse as uint make a range; failing that, any positive parts become singles. So "4-" still gives 4, and "0" on its own is still dropped. I also leave the stored duplicates alone: "8, 8" still adds 8 twice to the model. Only the count treats them as one, because the repeats do no harm in the filter and removing them is not asked for.

Counting must not enumerate ranges, since someone can type one spanning millions. I sort the spans by their start, treat each single as a span of length one, and walk them while remembering the first number not yet counted. For "20-10, 15, 15" the sorted spans are 10 to 20, 15 to 15 and 15 to 15. The first contributes 11 and moves the mark to 21, and the others add nothing, so Info is "11". I do the sum in ulong, so even a range ending at the largest uint neither wraps nor loses its last number.

The range choice already shows its size, or "99+" above 99, and I give the typed text the same cap through a shared FormatCount. A visible consequence is that a list of 120 separate numbers now shows "99+" where it shows "120" today. I accept that, because Info is a short label and both choices then speak the same way. For the range choice, RangeMax - RangeMin + 1 is still computed as uint before it is passed on, so its output does not change.

A range starting at zero deserves a thought. "0-5" is accepted as a range today, and I keep that, so it counts as 6. That matches what the range choice shows for the same bounds, and it is what the model receives. Quietly raising the start to 1 would be a different rule about valid subscribers, which I do not want to smuggle in here. The same goes for entries that are dropped: the count now stops claiming them, but flagging them to the user is a separate question.

Null text behaves inconsistently at present. UpdateInfo returns an empty Info for it, while FromUiToModel calls Split on it directly and would fail. The new reading treats null as empty text, so a save stores no subscribers, and UpdateInfo keeps its own check so that Info stays empty and not "0". The empty catch around each token also goes. Everything inside uses TryParse, and the range choice just below creates its range with no such protection.

FromModelToUi is the other half of the same text, and it has an awkwardness of its own. It assigns Singles with a trailing separator and then assigns it again trimmed, so the setter announces a half-built value such as "10-20, 5, 7, " before the right one. Joining the entries with ", " gives the same final text in a single assignment, and an unchanged text raises nothing. StringBuilder then has no use left here, so the System.Text import gives way to the regular expressions one. A filter already stored with a reversed range still displays as it was stored and is put in order on its next save.

These view models serve both the source and the target subscribers in the analytics and real-time filters, so one fix covers them all. Tests should pin down "3, 10 - 20" giving one single, one range and "12"; "20-10" giving 10 to 20; "8, 8, x" giving "1"; "5, 1-10" giving "10"; and "3 - 5 - 7" keeping its 7. I would also check that 99 subscribers show "99" and 100 show "99+", that empty text shows "0", that null saves nothing, and that loading ranges and singles raises PropertyChanged for Singles no more than once.

@@ -5,7 +5,8 @@
  * and the getter reads them in a fixed priority. UpdateValues rebuilds the tag list and keeps
  * earlier checks by tag Id. FromModelToUi can only check tags that are already loaded, so tags
  * need to arrive before the model is read. UpdateInfo derives the short Info count and the InfoTxt
- * summary from the current choice.
+ * summary from the current choice. The typed text is read in one place, SinglesText, so the count
+ * and the saved model agree.
  */
 namespace GALVETIX.Watch.UI.WPF.Controls.Filter.Conditions.ViewModels.Subscribers {
     using GALVETIX.Common.WPF.Framework.Commands;
@@ -18,7 +19,7 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
-    using System.Text;
+    using System.Text.RegularExpressions;
     using System.Windows.Input;
 
     public class SubscribersParamsVm : ModelItemVm<SubscribersParams> {
@@ -102,19 +103,11 @@
 
             // These branches follow source.Type, since Type is only assigned from source below.
             if (source.Type == SubscriberType.Single) {
-                // Ranges come first, then singles, each followed by ", ", and the last separator
-                // is cut off. Ranges [10-20] with Singles [5, 7] give "10-20, 5, 7"; with neither,
-                // Singles becomes empty.
-                var builder = new StringBuilder();
-                foreach (var range in source.Ranges)
-                    builder.Append($"{range.From}-{range.To}" + ", ");
-
-                foreach (var single in source.Singles)
-                    builder.Append(single.ToString() + ", ");
-
-                Singles = builder.ToString();
-                if (Singles.Length >= 2)
-                    Singles = Singles.Remove(Singles.Length - 2);
+                // Ranges come first, then singles, separated by ", ". Ranges [10-20] with Singles
+                // [5, 7] give "10-20, 5, 7"; with neither, Singles becomes empty.
+                var entries = source.Ranges.Select(range => $"{range.From}-{range.To}")
+                    .Concat(source.Singles.Select(single => single.ToString()));
+                Singles = string.Join(", ", entries);
             }
 
             // Tags are checked from SelectedTagIds only when the list is already loaded. Otherwise
@@ -141,31 +134,12 @@
 
             //Parse string of singles => int[], range[]
             if (Type == SubscriberType.Single) {
-                // Tokens are split on commas and spaces. Each token is taken as a positive int;
-                // failing that, it is split on '-' into a range; failing that, any positive parts
-                // become singles. Example: "3, 10-20, 0, 4-" gives singles 3 and 4 and range
-                // 10-20, dropping 0. "10 - 20" splits into three tokens and gives singles 10 and
-                // 20, not a range. "-5" gives single 5, and "20-10" stays a range from 20 to 10.
-                var splitter = Singles.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                for (int i = 0; i < splitter.Count(); i++) {
-                    try {
-                        if (int.TryParse(splitter.ElementAt(i).Trim(), out int intSingle) && intSingle > 0)
-                            target.Singles.Add(intSingle);
-                        else {
-                            var parse = splitter.ElementAt(i).Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                            if (parse.Length >= 2 && uint.TryParse(parse[0].Trim(), out uint intFrom) && uint.TryParse(parse[1].Trim(), out uint intTo))
-                                target.Ranges.Add(new(intFrom, intTo));
-                            else {
-                                foreach (string p in parse) {
-                                    if (int.TryParse(p.Trim(), out int intP) && intP > 0)
-                                        target.Singles.Add(intP);
-                                }
-                            }
-                        }
-                    }
-                    catch { }
-                }
+                var parsed = SinglesText.Parse(Singles);
+                foreach (int number in parsed.Numbers)
+                    target.Singles.Add(number);
+
+                foreach (var span in parsed.Spans)
+                    target.Ranges.Add(new(span.Item1, span.Item2));
             }
 
             if (Type == SubscriberType.Range)
@@ -183,6 +157,11 @@
             target.Type = this.Type;
         }
 
+        /// <summary>
+        /// Subscribers typed as text: numbers and ranges separated by commas or spaces, such as
+        /// "3, 10-20". Spaces around the dash are allowed and the bounds may come in either order.
+        /// Entries that cannot be read are neither saved nor counted.
+        /// </summary>
         public string Singles {
             get => m_singles;
             set {
@@ -384,14 +363,14 @@
                 RangeMin = tmp;
             }
 
-            // Info is empty for all. For singles it is "*" if any range is typed, otherwise the
-            // token count. For a range it is the range's size, or "99+" above 99. For mask and
-            // tags it is "*". Examples: "3, 5, 8" gives "3"; RangeMin 5 with RangeMax 9 gives "5";
-            // the default 1 to 16777215 gives "99+".
+            // Info is empty for all. For singles it is the number of distinct subscribers the text
+            // selects, and for a range it is the range's size; both show "99+" above 99. For mask
+            // and tags it is "*". Examples: "3, 5, 8" gives "3"; "3, 10-20" gives "12"; RangeMin 5
+            // with RangeMax 9 gives "5"; the default 1 to 16777215 gives "99+".
             string info = Type == SubscriberType.AllowAll || Type == SubscriberType.Default ? string.Empty :
-                Type == SubscriberType.Single ? Singles == null ? string.Empty:
-                    Singles.Contains("-") ? "*" : Singles.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Length.ToString() :
-                Type == SubscriberType.Range ? RangeMax - RangeMin + 1 > 99 ? "99+" : (RangeMax - RangeMin + 1).ToString() :
+                Type == SubscriberType.Single ? Singles == null ? string.Empty :
+                    FormatCount(SinglesText.Parse(Singles).CountSubscribers()) :
+                Type == SubscriberType.Range ? FormatCount(RangeMax - RangeMin + 1) :
             "*";
 
             // Tags render as one digit per tag in list order, "1" for checked. Three tags with the
@@ -438,6 +417,81 @@
                     return false;
             }
         }
+
+        private static string FormatCount(ulong count) => count > 99 ? "99+" : count.ToString();
+
+        /// <summary>
+        /// The subscribers named by the Singles text. FromUiToModel saves them and UpdateInfo
+        /// counts them, so the count describes what a save would store.
+        /// </summary>
+        private sealed class SinglesText {
+            // Two numbers joined by a dash, with or without spaces around it.
+            private static readonly Regex m_dashedPair = new Regex("([0-9]+) *- *([0-9]+)");
+
+            public List<int> Numbers { get; } = new List<int>();
+            public List<Tuple<uint, uint>> Spans { get; } = new List<Tuple<uint, uint>>();
+
+            /// <summary>
+            /// Example: "3, 20 - 10, 0, 4-" gives numbers 3 and 4 and span 10-20, dropping 0.
+            /// Null reads as empty text.
+            /// </summary>
+            public static SinglesText Parse(string text) {
+                var result = new SinglesText();
+                // Spaces also separate entries, so those around a dash have to go before the split.
+                var joined = m_dashedPair.Replace(text ?? string.Empty, "$1-$2");
+                foreach (string entry in joined.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    result.AddEntry(entry);
+
+                return result;
+            }
+
+            // A positive int is a number; failing that, two parts around '-' make a span, lower
+            // bound first; failing that, any positive parts become numbers.
+            private void AddEntry(string entry) {
+                if (TryAddNumber(entry))
+                    return;
+
+                var parts = entry.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length >= 2 && uint.TryParse(parts[0].Trim(), out uint first) && uint.TryParse(parts[1].Trim(), out uint second)) {
+                    Spans.Add(Tuple.Create(Math.Min(first, second), Math.Max(first, second)));
+                    return;
+                }
+
+                foreach (string part in parts)
+                    TryAddNumber(part);
+            }
+
+            private bool TryAddNumber(string value) {
+                if (!int.TryParse(value.Trim(), out int number) || number <= 0)
+                    return false;
+
+                Numbers.Add(number);
+                return true;
+            }
+
+            /// <summary>
+            /// Counts each subscriber once, however many entries name it: "5, 1-10" gives 10.
+            /// </summary>
+            public ulong CountSubscribers() {
+                var ordered = Spans
+                    .Concat(Numbers.Select(number => Tuple.Create((uint)number, (uint)number)))
+                    .OrderBy(span => span.Item1);
+
+                ulong count = 0;
+                // The lowest subscriber that no earlier span has covered.
+                ulong next = 0;
+                foreach (var span in ordered) {
+                    ulong start = Math.Max((ulong)span.Item1, next);
+                    ulong end = span.Item2;
+                    if (end >= start) {
+                        count += end - start + 1;
+                        next = end + 1;
+                    }
+                }
+
+                return count;
+            }
+        }
     }
 
     /// <summary>
